When a native SensorInhibitVideoAlarm action arrives without a sensor kind, the decoded action reports kind 0, exactly as if 0 had been sent. Area, cell, group, zone and cycle all keep "not given" apart from 0. The loss also spreads, because encoding such an action again writes an explicit 0 that was never there.

Code handling these actions should be able to tell a missing sensor kind from a real 0, and to set or clear that state itself. A missing kind should stay missing when encoded again. Existing code that reads or assigns the sensor kind must keep working unchanged.

The sensor kind is the odd one out in this class. On decoding, the area, cell, group, zone and cycle values go from `Module1.GetInt32` into nullable fields, so a null result survives. `SensorType` goes through `GetValueOrDefault()` first and lands in a field of the plain type `ElleviaVideoSensorKind`. By the time the object exists, nobody can know whether the native action carried a 0 or carried nothing.

The second half of the problem is in `ToNativeAction`. It writes `(int)aSensorType`, so the invented 0 becomes a real parameter value. An action that is decoded and then encoded again ends up saying more than the one that came in. For an action that inhibits alarms this matters, since the sensor kind is part of what describes which alarm is meant, and a receiver may well treat 0 and "not given" differently.

Take a native action with no `SensorType` and an `ADArea` of 3. Under the present lines `GetInt32` gives null for the sensor kind, the constructor receives `(ElleviaVideoSensorKind)0`, `aSensorType` reads 0, and `ToNativeAction` passes the int 0 to `SetParameter`. With the new lines `aSensorType` still reads 0, but `aSensorTypeOrNull` reads null and `SetParameter` receives a null `int?`. The area is 3 on both sides in either case.

Now take one whose `SensorType` is really 0. Today it is indistinguishable from the first example. With the new lines `aSensorType` reads 0, `aSensorTypeOrNull` reads `(ElleviaVideoSensorKind)0` rather than null, and the encoded value is 0. A kind of 2 reads 2 through both properties and is encoded as 2.

The simplest idea would be to make `aSensorType` itself nullable, like its neighbours. That breaks callers: the event arguments class for this action copies `initAction.aSensorType` into a sensor type member of its own, which is probably of the plain type, and the assignment would then stop compiling. So `aSensorType` keeps its type and keeps returning 0 for a missing kind, and the extra knowledge sits in a separate nullable property beside it.

I also consider a boolean that records whether the kind was present. It would work, but then two fields have to agree, and every assignment has to remember both. Making the backing field `_aSensorType` nullable holds the same information in one place. The old property becomes a view of it through `GetValueOrDefault()`, and the new one returns it as it is. It also matches how the class already stores its optional values.

Assignment needs a clear rule. Setting `aSensorType` to anything, including 0, counts as giving a kind, because a caller who writes that property has made a choice. Setting `aSensorTypeOrNull` to null takes the kind away again, which lets code build an action without one. The public constructor stays as it is: its sensor type argument is not nullable, so an action built through it starts out with a kind. I prefer that to a second constructor differing only in one question mark, which would be easy to misread among eight arguments.

That leaves `FromNativeAction`. It reads `SensorType` once into a local `int?`, passes the defaulted value to the constructor as before, and then stores the undefaulted value through `aSensorTypeOrNull`. Reading once avoids asking the native action twice for the same parameter. The comment there says that only the sensor type is forced to a value, which is no longer the whole truth, and the description at the top of the file makes the same claim, so both have to be reworded.

For encoding I use the cast to `int?` that the area and the other optional enums already go through, so the sensor kind follows a route `SetParameter` already handles. A present kind should therefore be written as the same number as today. What the receiving side does with a `SensorType` that has no value still has to be checked, but this only arises when the incoming action lacked one or when code has cleared it deliberately. Event handlers that get their data from the copied arguments keep seeing 0, so they gain nothing until they look at the action itself.

A test should pin down the round trip first: decode an action without `SensorType`, expect 0 from the old property and null from the new one, encode it, decode it again and expect null once more. The same trip with an explicit 0 must yield 0 from both properties. Beyond that I would check that assigning 0 to `aSensorType` on an action lacking a kind makes it present, that assigning null to `aSensorTypeOrNull` makes `aSensorType` read 0, and that a freshly constructed action reports the kind it was given.

@@ -3,7 +3,8 @@
  * alarm rect for an action stamped ac_SensorInhibitVideoAlarm, and converts them to and from a
  * native action. The optional enums are widened to int? for SetParameter and narrowed back from
  * GetInt32 without GetValueOrDefault, so a null result stays null instead of turning into 0. The
- * sensor kind is not nullable and becomes (ElleviaVideoSensorKind)0 when it is missing. The
+ * sensor kind can be missing as well: aSensorType then reads as (ElleviaVideoSensorKind)0, while
+ * aSensorTypeOrNull reads as null, and ToNativeAction passes the null on instead of a 0. The
  * constructor and FromNativeAction use the same code, which keeps decoding consistent with
  * encoding.
  */
@@ -20,7 +21,12 @@
     public class GCore_Action_SensorInhibitVideoAlarmEx : ElleviaAction {
         #region Private fields
         private ElleviaMediaChannelID _aChannel;
-        private ElleviaVideoSensorKind _aSensorType;
+        /// <summary>
+        /// Null means the native action carried no sensor kind, or that it was cleared through
+        /// aSensorTypeOrNull. aSensorType hides the null behind a 0 for callers that need a plain
+        /// value.
+        /// </summary>
+        private ElleviaVideoSensorKind? _aSensorType;
         /// <summary>
         /// Null means no area was given; ToNativeAction passes it on as int?, so the null reaches
         /// SetParameter unchanged.
@@ -64,6 +70,8 @@
 				// value.
 				ActionCode = GCoreActionCode.ac_SensorInhibitVideoAlarm;
 				_aChannel = initChannel;
+				// The argument is not nullable, so an action starts out with a sensor kind;
+				// FromNativeAction clears it afterwards when the native action had none.
 				_aSensorType = initSensorType;
 				// The locals are declared first, and each nullable argument is then copied through
 				// its own local into its field. Nullable value types are copied on assignment, so
@@ -104,7 +112,22 @@
         /// <summary>
         /// <para>Member variable aSensorType.</para> 
         /// </summary>
+        /// <remarks>
+        /// Reads as (ElleviaVideoSensorKind)0 when no sensor kind is given; aSensorTypeOrNull
+        /// tells that case apart from a real 0. Assigning any kind, 0 included, counts as giving
+        /// one.
+        /// </remarks>
         public ElleviaVideoSensorKind aSensorType {
+            get { return _aSensorType.GetValueOrDefault(); }
+            set { _aSensorType = value; }
+        }
+        /// <summary>
+        /// <para>Member variable aSensorType, or null when no sensor kind is given.</para>
+        /// </summary>
+        /// <remarks>
+        /// Assigning null clears the sensor kind, so that ToNativeAction writes it as a null int?.
+        /// </remarks>
+        public ElleviaVideoSensorKind? aSensorTypeOrNull {
             get { return _aSensorType; }
             set { _aSensorType = value; }
         }
@@ -160,7 +183,9 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                // Taken from the nullable property, so that a missing sensor kind is not written
+                // as a 0 that nobody gave.
+                Module1.SetParameter(nativeAction, "SensorType", (int?)aSensorTypeOrNull);
                 // The int? cast keeps null as null and maps a present enum to its int; for
                 // example, an aADArea of null is written as a null int? rather than 0.
                 Module1.SetParameter(nativeAction, "ADArea", (int?)aADArea);
@@ -184,18 +209,24 @@
             // returns null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SensorInhibitVideoAlarm))
             {
+                // Read once and kept as int?, because the constructor only takes a plain sensor
+                // kind and the null is needed again after it.
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
                 // The three nullable enum casts and the two int? reads skip GetValueOrDefault, so
                 // a null from GetInt32 stays null in the field; only SensorType is forced to a
-                // value.
+                // value for the constructor.
                 GCore_Action_SensorInhibitVideoAlarmEx action = new GCore_Action_SensorInhibitVideoAlarmEx(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault(),
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault(),
                     (ElleviaADArea?)Module1.GetInt32(nativeAction, "ADArea"),
                     Module1.GetInt32(nativeAction, "ADCell"),
                     (ElleviaVMDGroup?)Module1.GetInt32(nativeAction, "VMDGroup"),
                     Module1.GetInt32(nativeAction, "VMDZone"),
                     (ElleviaVMDCycle?)Module1.GetInt32(nativeAction, "VMDCycle"),
                     Module1.GetRect(nativeAction, "AlarmArea"));
+                // Puts the null back when the native action carried no sensor kind; a kind that
+                // was present is stored again unchanged.
+                action.aSensorTypeOrNull = (ElleviaVideoSensorKind?)sensorType;
                 // The generic properties are copied from the native action after the typed values
                 // are in place.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
